Each change notification on a component reaches PropertyChanged listeners at once. Code that updates several properties of one component in a row therefore makes every listener react each time, even when the same property is named repeatedly, and listeners can act on a half-updated component. Callers need a way to hold back a component's change notifications during such an update and have them delivered together at the end, once per property. Nested use must work, and an unmatched end must be reported as an error. Changes still waiting when the component is deleted need not be delivered. Code that does not ask for this must see no difference.

Today RaisePropertyChanged does one thing: if anyone is subscribed, it invokes PropertyChanged straight away with the name it was given. TriggerChangeNotification is the public way in, and derived classes can call the protected method directly. Neither knows that the caller may be in the middle of a larger update, so five changes mean five rounds of listener work, and the first four rounds see a component that is not finished yet.

That matters because listeners here are not trivial. TcDisplayInstance subscribes to the event on its inner component, and WPF bindings re-read values on every notification. The component factory triggers an all-properties change with an empty string, which is the most expensive kind for a binding. Collecting the names while an update is running and announcing them at the end removes the repeated work and lets listeners see only the final state.

I want the hold in RaisePropertyChanged and not in TriggerChangeNotification. TcMoniker calls RaisePropertyChanged("Description") itself, so a check placed only in the public method would let that notification slip through during a suspension. Checking in the base RaisePropertyChanged covers both routes. Its signature stays protected virtual, so existing overrides and callers still compile.

Because the method is virtual, delivery needs some care. If resuming went back through RaisePropertyChanged, an override that does extra work and then calls the base would run once when the name is recorded and again when it is delivered. So the actual invocation moves into a private FirePropertyChanged, and ResumeChangeNotification calls that directly. An override still runs exactly once per raise, at the time of the raise, and only the event itself is late. An override that never calls the base is outside this mechanism and keeps behaving as it does.

For the public shape I choose a pair, SuspendChangeNotification and ResumeChangeNotification, named after TriggerChangeNotification. A disposable token would also work and would guard against a forgotten end, but it needs another type for what is really a counter. The price is that callers should put the resume in a finally block, and the summary comment says so. The counter makes nesting work: only the outermost resume delivers. A resume without a matching suspend throws InvalidOperationException, since silently letting the count go negative would let a later suspend have no effect. The ITcComponent interface is left alone, because widening it would force every implementer to follow; code that holds only the interface probably needs the concrete base type to use this.

Take a component with one listener and the calls TriggerChangeNotification("A"), then "B", then "A". Under the present lines the listener is called three times, with A, B and A. Between a suspend and a resume, the new lines record A and B, skip the second A because it is already waiting, and call the listener twice on resume, with A and then B. Without a suspend the count is zero, the name goes directly to FirePropertyChanged, and the listener still gets A, B, A.

The empty name needs its own rule. By the convention already noted in TriggerChangeNotification, it means that all properties have changed. If "A" and then an empty name are raised, two events go out today. On resume, the waiting list contains an empty name, so a single event with String.Empty goes out and A is not announced separately. A derived class could also pass null directly to RaisePropertyChanged; inside a suspension that is treated as the same all-properties signal and delivered as an empty string.

Deletion is the other interaction. DoTriggerDeleteNotification marks the component and then raises the delete event. If names were waiting at that point and were delivered later, listeners would be asked to refresh something they have just been told is gone. Delivering them before the deletion is possible, but then a throwing listener could prevent the component from being marked as deleted at all. I therefore clear the waiting names right after the mark is set. The suspension itself stays open, so the matching resume still balances, and anything raised after the deletion is recorded and delivered as usual.

ResumeChangeNotification takes the list into a local variable and clears the field before it calls anyone. By then the count is zero, so a handler that raises another change gets it delivered immediately, and a handler that starts its own suspension gets a fresh list instead of disturbing the one being walked. If a handler throws, the exception reaches the caller of resume and the remaining names are lost, but the component is not left suspended. None of this is synchronised, so a suspension is meant for the thread that does the updating.

A test should pin down the A, B, A sequence both with and without a suspension, including the order. It should also check that an inner resume delivers nothing, that an empty name collapses the rest into one event, that deleting while suspended drops what was waiting, that a direct RaisePropertyChanged call from a derived class is held too, and that an unmatched resume throws.

@@ -4,7 +4,8 @@
  * Derived classes can override DoInit, DoPropertyLookup and the virtual properties, while the base
  * defaults return null, empty strings or empty lists and the string setters throw. A property
  * lookup first checks the cache and asks DoPropertyLookup only on a miss. Deleting marks the
- * component, tells ComponentDeleted subscribers and then removes it from its factory.
+ * component, tells ComponentDeleted subscribers and then removes it from its factory. Change
+ * notifications can be suspended during an update and are then raised once per property name.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         protected Dictionary<string, ITcProperty> _propertyLookup;
         protected bool _isDeleted;
 
+        // number of open suspensions, and the names raised while at least one is open
+        private int _suspendCount;
+        private List<string> _pendingChanges;
+
         protected TcComponent()
         {
             Init();
@@ -171,6 +176,11 @@
         public virtual void DoTriggerDeleteNotification()
         {
             _isDeleted = true;
+            // Changes still held back are of no use to listeners of a deleted component.
+            if (_pendingChanges != null)
+            {
+                _pendingChanges.Clear();
+            }
             RaiseComponentDeleted();
             if (_factory != null)
             {
@@ -261,6 +271,44 @@
 
 
         //notify
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching ResumeChangeNotification, which belongs in
+        /// a finally block. Calls can be nested; only the outermost resume raises the events.
+        /// </summary>
+        public void SuspendChangeNotification()
+        {
+            if (_suspendCount == 0)
+                _pendingChanges = new List<string>();
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Raises each name held back once, in the order of first use. An empty name stands for all
+        /// properties, so it replaces the single names.
+        /// </summary>
+        public void ResumeChangeNotification()
+        {
+            if (_suspendCount == 0)
+                throw new InvalidOperationException("Change notification is not suspended.");
+
+            _suspendCount--;
+            if (_suspendCount > 0)
+                return;
+
+            // Detached first, so that a handler can raise or suspend changes of its own.
+            List<string> names = _pendingChanges;
+            _pendingChanges = null;
+
+            if (names.Exists(String.IsNullOrEmpty))
+            {
+                FirePropertyChanged(String.Empty);
+                return;
+            }
+            foreach (string name in names)
+                FirePropertyChanged(name);
+        }
+
         public void TriggerChangeNotification(string propName)
         {
             // A null name becomes an empty string, which PropertyChanged listeners such as WPF
@@ -278,6 +326,18 @@
         protected virtual void RaisePropertyChanged(string propName)
         {
 
+            if (_suspendCount > 0)
+            {
+                if (!_pendingChanges.Contains(propName))
+                    _pendingChanges.Add(propName);
+                return;
+            }
+            FirePropertyChanged(propName);
+        }
+
+        // Not virtual, so that overrides of RaisePropertyChanged do not run again on resume.
+        private void FirePropertyChanged(string propName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
